Rows loaded into the history grid, whether by Go or by choosing a product, come up with empty from and to cells even when the record has a stored period. Saving such a row then replaces that period with the current moment. Loaded rows should show their stored from and to dates, so that a save keeps them. Now that the period can be seen and corrected, a from or to value that is not a date, or a to earlier than its from, should turn pink after an edit or on save, and should block the save. Empty cells stay allowed.

The two load queries ask serhist for serx, item, serial, pdate, pref, client, sdate and sref, and stop there. The period lives in psdate and pedate, and neither load asks for it. The grid has a from column at index 9 and a to column at index 10, and after a load nothing in the fetched list could fill them. A user looking at a loaded record cannot tell an absent period from one that was simply never fetched.

That would be only a display gap if the save did not react to it. SaveRec starts psdate and pedate at DateTime.Now, and its comment states that empty from/to cells are saved as the current moment. So loading a group and pressing save, perhaps to correct one reference, gives every loaded row a fresh period. Nothing on the form hints at this, because the cells look just as empty before the save as after the load.

Take a record with serx 12, a from of 10 January 2023 and a to of 10 January 2024. Under the present query its list entry has indexes 0 to 7, the row gets Tag 12, and cells 9 and 10 stay null. A save then takes the defaults and stores today twice. With the new query the same entry carries the two dates at indexes 8 and 9, and both cells are filled before anyone can press save, so those dates are what the save reads back.

I could instead leave psdate and pedate out of the update whenever the cells are empty. That would protect the stored values, but the user would still not see them, and a cleared cell would silently mean "keep the old one" on a loaded row and "now" on a new row. Showing the period removes the cause, and the rule for empty cells stays as its comment describes it. I prefer that, since the columns exist precisely to hold this information.

The two queries differ only in their where clause, and both loops begin by adding a row and storing serx in its Tag. I append the two columns at the end of each select list, so that every index already in use keeps its meaning. Filling the cells goes into one small method, ShowPeriod, called right after the Tag is set in each loop. A full merge of the two loads is tempting, but it is a separate clean-up and would make this harder to review.

Older records may have no period at all. ShowPeriod therefore tests each string with string.IsNullOrEmpty and leaves the cell untouched when there is nothing to show. I assume that ExecQuary hands a database null back as an empty string; that is probably so, but should be checked against a real record. A row like this still gets the current moment on save, exactly as an empty pair of cells does now.

For display I pass the values through App.AdjustDate, which suits a raw date string coming from a query. What I need to confirm is that its output can be read back by DateTime.TryParse under the machine's culture, because an unreadable loaded date would now hold up the save. If day and month came back in an order the culture does not expect, the load would need a different format. I expect this to hold, but it is the first thing I would try by hand.

Once the period is visible, people will correct it, and the quality of what they type starts to matter. CheckData repairs column 7 when it is missing or unreadable, but it does nothing similar for the period before it returns x. Substituting a default would be wrong here, because inventing a period is the very behaviour I am trying to get rid of. Marking the cell pink and returning false fits better, and it lets the user decide. It also means a value that cannot be parsed is stopped before SaveRec tries to read it.

CheckPeriod takes one row and tries to parse each non-null cell. If both cells are present and readable, it also requires that to is not before from. With from 1 May 2024 and to 1 February 2024, the present lines at the end of CheckData leave x alone on account of those cells. Under the new lines cell 10 turns pink and x becomes false. With "soon" typed in from, cell 9 turns pink instead and the order is not compared, since one side has no meaning. Equal dates pass.

I compare the order only when both cells hold something. An empty side will be saved as now, so a future from with an empty to can still store a reversed pair, as it can today. Refusing that would turn to pink while the user is still halfway through typing a new period, which seems worse. The consequence to accept is that a stored record already holding a reversed period will, once loaded, block saving the grid until someone corrects it. I think that is right, because its cell is marked and the alternative is writing a known bad value back.

I run the same check from gridk when an edit ends in column 9 or 10, next to the description lookup for column 5. CheckPeriod resets both cells to Color.Empty before it looks at them, so a corrected value loses its pink at once, and correcting from also clears a mark on to. The result is ignored there, since only CheckData decides whether to save. Edits for which AfterNewRow returns true probably never reach the switch, but those rows are still checked on save.

The form is opened elsewhere in the program with a plain new Mhistory(), and that keeps working because the constructor takes nothing new. A test should load a record with a known period through both paths and find the two dates in cells 9 and 10, then save untouched and find the same period stored. It should also pin down that empty cells pass, that equal dates pass, that an unreadable from and a reversed pair each fail with the right cell pink, and that correcting either one clears the mark.

@@ -509,6 +509,12 @@
                         Grid1.Rows[e.RowIndex].Cells[6].Value = DataAccess.ExecVal("select descx from enterprise where ref='" + SqlText(Grid1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString()) + "'", App.DataName);
                     }
                     break;
+                // An edited from or to date is checked at once. Only the colours matter here;
+                // CheckData repeats the check and decides whether the rows can be saved.
+                case 9:
+                case 10:
+                    CheckPeriod(Grid1.Rows[e.RowIndex]);
+                    break;
             }
         }
 
@@ -565,6 +571,7 @@
                     string pref = "";
                     string sref = "";
                     // Empty from/to cells (columns 9 and 10) are saved as the current moment.
+                    // CheckData has already refused any other value that is not a date.
                     DateTime psdate = DateTime.Now;
                     DateTime pedate = DateTime.Now;
                     if (Grid1.Rows[i].Cells[4].Value != null)
@@ -607,6 +614,47 @@
         }
 
         /// <summary>
+        /// Shows the stored period of a loaded record in columns 9 and 10 of grid row r. A date
+        /// that is not stored leaves its cell empty.
+        /// </summary>
+        void ShowPeriod(int r, string psdate, string pedate)
+        {
+            if (!string.IsNullOrEmpty(psdate))
+                Grid1.Rows[r].Cells[9].Value = App.AdjustDate(psdate);
+            if (!string.IsNullOrEmpty(pedate))
+                Grid1.Rows[r].Cells[10].Value = App.AdjustDate(pedate);
+        }
+
+        /// <summary>
+        /// Checks the from/to period in columns 9 and 10 of one row. Empty cells are accepted. A
+        /// value that is not a date, or a to date before the from date, is marked pink and makes
+        /// the result false. Marks left by an earlier check are removed first.
+        /// </summary>
+        static bool CheckPeriod(DataGridViewRow row)
+        {
+            bool x = true;
+            // Index 0 holds the from date and index 1 the to date.
+            DateTime[] d = new DateTime[2];
+            for (int c = 9; c <= 10; c++)
+            {
+                DataGridViewCell cell = row.Cells[c];
+                cell.Style.BackColor = Color.Empty;
+                if (cell.Value != null && !DateTime.TryParse(cell.Value.ToString(), out d[c - 9]))
+                {
+                    x = false;
+                    cell.Style.BackColor = Color.Pink;
+                }
+            }
+            // The order can be judged only when both dates are present and readable.
+            if (x && row.Cells[9].Value != null && row.Cells[10].Value != null && d[1] < d[0])
+            {
+                x = false;
+                row.Cells[10].Style.BackColor = Color.Pink;
+            }
+            return x;
+        }
+
+        /// <summary>
         /// Checks every data row and marks each bad cell pink, but it keeps going after a failure
         /// so that all problems show at once. It also writes the Tags and default dates that
         /// SaveRec needs, so it must run before SaveRec.
@@ -686,6 +734,10 @@
                 }
                 else
                     Grid1.Rows[i].Cells[7].Value = d.ToShortDateString();
+                // Unlike the two dates above, a bad from/to period gets no default and fails
+                // validation.
+                if (!CheckPeriod(Grid1.Rows[i]))
+                    x = false;
             }
             return x;
         }
@@ -713,12 +765,13 @@
             // group is listed.
             if (brand != "0")
                 br = " and brand=" + brand;
-            List<List<string>> l = DataAccess.ExecQuary("select serx,item,serial,pdate,pref,client,sdate,sref from serhist where pid='" + SqlText(DataBase.GetComboSelection(Cgroup)) + "'" + br, App.DataName);
+            List<List<string>> l = DataAccess.ExecQuary("select serx,item,serial,pdate,pref,client,sdate,sref,psdate,pedate from serhist where pid='" + SqlText(DataBase.GetComboSelection(Cgroup)) + "'" + br, App.DataName);
             // The loop starts at index 1, so row 0 of the query result never becomes a grid row.
             for (int i = 1; i < l.Count ; i++)
             {
                 int r = Grid1.Rows.Add();
                 Grid1.Rows[r].Tag = l[i][0];
+                ShowPeriod(r, l[i][8], l[i][9]);
                 // Turns the stored item serial back into its reference and description. When this
                 // result has no row at index 1, columns 0 and 1 stay empty.
                 List<List<string>> l1 = DataAccess.ExecQuary("select ref,descx from enterprise where serial=" + l[i][1], App.DataName);
@@ -751,11 +804,12 @@
         {
             Grid1.Rows.Clear();
             // The selection is placed unquoted, so the statement holds only if it is numeric.
-            List<List<string>> l = DataAccess.ExecQuary("select serx,item,serial,pdate,pref,client,sdate,sref from serhist where item=" + DataBase.GetComboSelection(Cproduct), App.DataName);
+            List<List<string>> l = DataAccess.ExecQuary("select serx,item,serial,pdate,pref,client,sdate,sref,psdate,pedate from serhist where item=" + DataBase.GetComboSelection(Cproduct), App.DataName);
             for (int i = 1; i < l.Count; i++)
             {
                 int r = Grid1.Rows.Add();
                 Grid1.Rows[r].Tag = l[i][0];
+                ShowPeriod(r, l[i][8], l[i][9]);
                 List<List<string>> l1 = DataAccess.ExecQuary("select ref,descx from enterprise where serial=" + l[i][1], App.DataName);
                 if (l1.Count > 1)
                 {
